Asking for a level while another level change is still under way leaves the game with two levels loaded on top of each other, and the level that ends up running need not be the one asked for last. Level changes should happen one at a time. A request made during a change must not be lost: the last level asked for is the one the player ends up in, with no scenes of any other level left behind. Asking again for the level already on its way should not load it twice. The log should tell when a target is given up. Single requests keep working as they do now.

LoadNewScene starts a coroutine for every call, without asking whether an earlier one is still working. The coroutine spans many frames, because it waits for the unloading and then for the loading of the main scene and the static scene. Nothing in LoadNewScene stops a second call from arriving in that time, and then two coroutines work on the same shared state.

The harm comes from activeSceneType. The first coroutine sets it to SceneType.None as soon as it begins to leave the level, and the unloading stands under the test that it is not None. A second coroutine therefore finds None, takes it to mean that there is nothing to unload, and goes straight on to load its own level. The first still loads its level too, so both end up in the game additively, and no later change knows about both of them.

Take Office running, a call for Apartment, and a call for ApartmentAlone while Office is still unloading. Today the second coroutine sets selectedMainSceneToLoad to ApartmentAlone and adds 2 to totalScenesLoading at once. When the unloading is done the first one sets selectedMainSceneToLoad back to Apartment and adds 2 more. Four scenes load instead of two, and the selected level is the one asked for first. With the new lines the second call only records ApartmentAlone. After the unloading the running coroutine sees that the wish differs from Apartment, takes ApartmentAlone instead, and adds 2 once.

The other case is a call for ApartmentAlone when the scenes of Apartment are already loading. Today ApartmentAlone simply loads beside it. An additive load that has begun cannot be called off cleanly, and totalScenesLoading already counts its two scenes, so I let Apartment finish. Once it is set up, the coroutine starts the next round with ApartmentAlone, and that round finds activeSceneType at Apartment and unloads it properly. The player may see Apartment for a moment, which is a fair price for never leaving its scenes behind.

I considered simply refusing a call during a change, which is shorter. But the caller gets nothing back from LoadNewScene, so a story step that asks for a level would be dropped silently and the game would stay in the wrong place. A full queue is the opposite mistake, since it would load levels that nobody wants any more. One remembered wish, overwritten by each call, gives the result that matters: the last request wins. It also settles repeats. If Apartment is on its way and Apartment is asked for again, the wish equals the target and no second load follows; if ApartmentAlone and then Apartment are asked for meanwhile, the detour disappears as well.

The end of a change needs care. When loadStatic is done, the scenes exist, but activeSceneType is still None until the manager has set the level up. If I released the change there, a call in that gap would fall into the same hole as today. So the coroutine waits until activeSceneType is no longer None before it either starts the next round or clears the flag. I rely on Manager setting it during its setup, as the comment on LoadNewScene suggests; it still has to be checked that this comes late enough in the setup for the level to be left again right after.

For a single request the order stays as it is. The flag is set and the coroutine starts within the same call, the wish equals the target after the unloading, and the same two loads follow in the same order. What is added is only the waiting at the end, which touches nothing but the private flag. The signature of LoadNewScene is unchanged, so the call in Manager, which passes itself and the selected level, needs no change.

Two limits are worth knowing. If a coroutine breaks off midway, for instance because a scene is missing from the build and loadMain is null, the flag stays set and later calls are only recorded. Such a build is broken already, so I accept that. And a repeat request for the same level that lands between its setup and the coroutine's next step counts as part of the finished change, which seems right for a level that is fresh anyway.

A play mode test should pin down both moments: a second call during the unloading, and one during the loading. In each it should wait for the end and check that activeSceneType is the last level asked for and that only that level's two scenes are loaded besides the persistent one. A third case should ask for the same level twice and expect totalScenesLoading to rise by 2 only. When a target is given up after the unloading, the log gets a heading with both levels, since otherwise it would be hard to see why another level came up.

@@ -6,6 +6,10 @@
 public static class ToolsScenes
 {
     public static SceneType activeSceneType = SceneType.Start; // until the first level is loaded (Music_Interactions and SFX_Interactions wait for it)
+
+    // Levels change one at a time. A level asked for during a change is kept here, and the running change takes it over.
+    static bool isChangingLevel = false; // from LoadNewScene until the last level asked for is set up
+    static SceneType requestedSceneType = SceneType.None; // the last level asked for
 
     // The scene pair of each level, as SceneLoader.LoadInitialScene loads it.
     static string GetMainSceneName(SceneType sceneType)
@@ -29,8 +33,16 @@
     }
 
     // Unloads the running level and loads the selected one; Manager.OnSceneLoaded sets it active and starts its setup.
+    // During another change the selected level is only noted: the last one asked for is where that change ends.
     public static void LoadNewScene(SceneType selectedScene, Manager manager)
     {
+        requestedSceneType = selectedScene;
+
+        // The running coroutine looks at requestedSceneType after the unloading and again when its level is set up
+        if (isChangingLevel)
+            return;
+
+        isChangingLevel = true;
         manager.StartCoroutine(LoadNewSceneCoroutine(selectedScene, manager));
     }
 
@@ -48,7 +60,8 @@
 
         if (activeSceneType != SceneType.None)
         {
-            // The level's actors go with its scenes, and no level runs until the new one is set up (Manager.OnSceneLoaded, BuildActorReferences)
+            // The level's actors go with its scenes, and no level runs until the new one is set up (Manager.OnSceneLoaded, BuildActorReferences).
+            // The end of this coroutine waits for that, so the next change always finds the level it has to unload
             manager.allActiveSceneActors.Clear();
             SceneType unloadedSceneType = activeSceneType;
             activeSceneType = SceneType.None;
@@ -58,6 +71,13 @@
 
             while ((unloadMain != null && !unloadMain.isDone) || (unloadStatic != null && !unloadStatic.isDone))
                 yield return null;
+        }
+
+        // Nothing of the selected level is loaded yet: a level asked for during the unloading simply takes its place
+        if (requestedSceneType != selectedScene)
+        {
+            ToolsLogs.GenericWriteLogHeading(LogLineType.Manager, "LoadNewScene(" + selectedScene + " given up for " + requestedSceneType + ")");
+            selectedScene = requestedSceneType;
         }
 
         manager.selectedMainSceneToLoad = selectedScene;
@@ -70,5 +90,15 @@
         AsyncOperation loadStatic = SceneManager.LoadSceneAsync(GetStaticSceneName(selectedScene), LoadSceneMode.Additive);
         while (!loadStatic.isDone)
             yield return null;
+
+        // The scenes are there, but the level can only be left again when the manager has set it up
+        while (activeSceneType == SceneType.None)
+            yield return null;
+
+        // A level asked for during the loading is the next change; this one is unloaded again by it
+        if (requestedSceneType != selectedScene)
+            manager.StartCoroutine(LoadNewSceneCoroutine(requestedSceneType, manager));
+        else
+            isChangingLevel = false;
     }
 }
